When a grid groups its rows by a column's values, each group header shows only the bare cell value, even if that column defines a GroupByTemplate. Page headers already honour the template, so the same column is worded one way in page ranges and another way when grouped.

Value group headers should use the column's GroupByTemplate, filled from the first row of the group. Columns without a template must keep today's header text, and page headers and cells must not change. A template that names a column the data lacks should fail with a message that says so.

The gap is in how BuildGroups names a group. The first time it meets a key it sets groupText to key.ToString() and stores that text with the new row list. Nothing at that point looks at the column's GroupByTemplate. GetFirstAndLastItem, which works out the first and last values of a page, does read GroupByTemplate, HTML-encodes it, turns its column names into ordinals and formats it with the row's ItemArray. The same setting therefore works for one kind of header and is silently ignored for the other.

Take a table with columns Id, Title and Status, grouped by Status, where the Status column has the GroupByTemplate "Status: {Status}". Under the present lines a group whose key is "Open" gets the text "Open". Under the new lines the template becomes "Status: {2}", because Status is the third column, and formatting it with the group's first row gives "Status: Open". If the GroupByTemplate is empty, the text is "Open" before and after.

The smallest fix would be to copy the encoding and the replacement loop from GetFirstAndLastItem into BuildGroups. That would be a third copy of the name-to-ordinal loop, since BuildColumnTemplates has its own, and a third place to drift. I prefer to move the loop into ReplaceNamesWithOrdinals and the reading and encoding of the group template into BuildGroupByTemplate. Both header paths then prepare the template identically, including the encoding of its literal text.

The shared loop has to keep the existing results. One present version walks columns by index and the other uses column.Ordinal; for a column that belongs to a table these are the same number, so walking table.Columns and using Ordinal covers both. A cell template of "{Title}" still becomes "{1}" in the table above. The replacement stays a case-sensitive string Replace, exactly as in both loops today, so a template that works now keeps working.

The fallback for an empty template needs care. GetFirstAndLastItem substitutes DefaultGroupByTemplate filled with the column name, and I keep that there, only sending the result through the shared replacement. The default must not be encoded, because it is not encoded today and a column name such as "R&D" would then stop matching its placeholder. That is why BuildGroupByTemplate hands back an empty template as it is and leaves the choice of fallback to its caller.

In BuildGroups I do not use that default at all; with no template the text remains key.ToString(). Going through "{name}" looks tidier, but it relies on the case-sensitive replacement. DataRow lookups by column name ignore case, so a grid column declared as "status" over a table column "Status" can probably be grouped today, while "{status}" would survive the replacement and make string.Format throw. Keeping key.ToString() avoids that risk and leaves untemplated grids exactly as they are.

A template may mention other columns, for example "{Status} ({Title})". Rows in one group can differ in Title, so some row has to supply the value, and the natural one is the row that creates the group, since the text is built only inside the ContainsKey check. This also means formatting happens once per group and not once per row. The dictionary key stays the raw key, so a template cannot merge two groups whose texts happen to coincide, and any ordering by key is unaffected.

An empty row list is the other edge. The replacement needs a DataTable, which I take from rows[ 0 ].Table, so BuildGroups prepares the template only when there is at least one row. With none, the loop that follows has nothing to iterate and the unused template is simply an empty string. The column itself comes from options.Columns[ options.GroupBy ], the same integer lookup the fallback just above already performs.

Some failures become possible that grouping does not have now. A GroupByTemplate of "{Owner}" over a table without an Owner column is ignored today when grouping; under the new lines it stays "{Owner}" and string.Format throws FormatException. Falling back quietly to the raw key would hide a misconfigured column, so I wrap the exception in one whose message points at the group header and the missing column, keeping the original as the inner exception. Page headers with such a template go on throwing the plain FormatException, as I have no reason to touch that path.

Tests should pin down the templated text "Status: Open", the unchanged "Open" for an empty or null template, and a template with literal markup such as "<b>", which must come out encoded as it does in page ranges. One case should use a second column and check that the first row of the group supplies it. Another should use two keys that format to the same text and expect two groups. An empty row list should return no groups, and "{Owner}" without that column should give the new message. For the shared loop, a page range and a cell template with a named placeholder are enough to show that neither moved.

@@ -623,6 +623,13 @@
 				columnName = options.Columns[ options.GroupBy ].DataColumn;
 			}
 
+			// Prepared once for all groups; stays empty when the column has no GroupByTemplate
+			string groupTemplate = string.Empty;
+			if( 0 < rows.Count )
+			{
+				groupTemplate = this.BuildGroupByTemplate( options.Columns[ options.GroupBy ], rows[ 0 ].Table );
+			}
+
 			// Iterate rows
 			foreach( DataRow row in rows )
 			{
@@ -632,7 +639,7 @@
 				// Does group exist yet?
 				if( !groups.ContainsKey( key ) )
 				{
-					string groupText = key.ToString();
+					string groupText = this.FormatGroupText( groupTemplate, key, row );
 					groups.Add( key, new Pair<string, List<DataRow>>( groupText, new List<DataRow>() ) );
 				}
 
@@ -643,6 +650,51 @@
 			return groups;
 		}
 
+
+		/// <summary>
+		/// Header text of a value group. The group's first row fills the template; without a
+		/// template the text is the raw key.
+		/// </summary>
+		protected virtual string FormatGroupText( string template, object key, DataRow firstRow )
+		{
+			if( string.IsNullOrEmpty( template ) )
+			{
+				return key.ToString();
+			}
+
+			try
+			{
+				return string.Format( template, firstRow.ItemArray );
+			}
+			catch( FormatException fe )
+			{
+				throw new Exception( "Error formatting group header - this usually means the DataTable doesn't have a column specified by the GroupByTemplate", fe );
+			}
+		}
+
+		/// <summary>
+		/// Returns the column's GroupByTemplate with ordinals for names, or the empty template
+		/// unchanged so that the caller can choose its own fallback.
+		/// </summary>
+		protected virtual string BuildGroupByTemplate( BrarezaGridColumn column, DataTable table )
+		{
+			// the template's own text is encoded like the cells
+			string template = HttpUtility.HtmlEncode( column.GroupByTemplate );
+			return string.IsNullOrEmpty( template ) ? template : this.ReplaceNamesWithOrdinals( template, table );
+		}
+
+		/// <summary>
+		/// Replaces each {ColumnName} naming a table column with its ordinal, so string.Format can
+		/// read ItemArray. For example, {Due} becomes {3} when Due is the fourth table column.
+		/// </summary>
+		protected virtual string ReplaceNamesWithOrdinals( string template, DataTable table )
+		{
+			foreach( DataColumn column in table.Columns )
+			{
+				template = template.Replace( string.Format( "{{{0}}}", column.ColumnName ), string.Format( "{{{0}}}", column.Ordinal ) );
+			}
+			return template;
+		}
 
 		protected virtual void GetFirstAndLastItem( BrarezaGridControlOptions options,
 													List<DataRow> rows,
@@ -673,20 +725,12 @@
 					}
 				}
 
-				// Get grouping/sorting column context; the template's own text is encoded like the cells
-				string template = HttpUtility.HtmlEncode( options.Columns[ dataColumn ].GroupByTemplate );
+				// Get grouping/sorting column context
+				string template = this.BuildGroupByTemplate( options.Columns[ dataColumn ], rows[ 0 ].Table );
 				// An empty GroupByTemplate falls back to '{name}', which shows the raw cell value.
 				if( String.IsNullOrEmpty( template ) )
 				{
-					template = string.Format( this.DefaultGroupByTemplate, dataColumn );
-				}
-
-				for( int columnIndex = 0; columnIndex < rows[ 0 ].Table.Columns.Count; columnIndex++ )
-				{
-					// Names become ordinals as in BuildColumnTemplates. For example, {Due} becomes
-					// {3} when Due is the fourth table column, so string.Format can read
-					// ItemArray.
-					template = template.Replace( string.Format( "{{{0}}}", rows[ 0 ].Table.Columns[ columnIndex ].ColumnName ) , string.Format( "{{{0}}}", columnIndex ) );
+					template = this.ReplaceNamesWithOrdinals( string.Format( this.DefaultGroupByTemplate, dataColumn ), rows[ 0 ].Table );
 				}
 
 				first = string.Format( template, rows[ 0 ].ItemArray );
@@ -759,10 +803,7 @@
 				}
 
 				// Replace all fields in the column with ordinals - this pre-processing saves a lot of parsing
-				foreach( DataColumn column in data.Columns )
-				{
-					columnTemplate = columnTemplate.Replace( string.Format( "{{{0}}}", column.ColumnName ), string.Format( "{{{0}}}", column.Ordinal ) );
-				}
+				columnTemplate = this.ReplaceNamesWithOrdinals( columnTemplate, data );
 
 				columnTemplates.Add( columnTemplate );
 			}
